The colour selector opens its picker only through the small "..." button beside the swatch, which is 15 pixels wide and easy to miss. Users naturally click the coloured swatch itself, and nothing happens. Clicking the swatch should open the same picker, with the same result and notification as the button. Hosts that want a display-only swatch should be able to turn this off.

Today DTOColorSelector is a horizontal StackPanel with two children: the `color` rectangle, 50 wide, and a Button whose content is "..." and whose Width is 15. Only the button's Click is wired. cm_Click calls DTOBrushes.SelectColor with the current SolidColorBrush colour, returns early on null, and otherwise replaces `color.Fill` and raises SelectedEvent. The rectangle has no mouse handling at all, so the largest and most obvious target in the control does nothing.

I want the swatch to behave like a button. The simplest option is to open the picker on MouseLeftButtonDown. That starts a modal dialog in the middle of a press, though, and gives no way to cancel. Using MouseLeftButtonUp alone would fire when a press that began elsewhere is released over the swatch. So the swatch captures the mouse on left-button down. On button up, if it still holds the capture, it releases it and opens the picker only when the release point, from e.GetPosition(color), lies inside its ActualWidth and ActualHeight. Dragging off before release cancels, as with a normal button. I don't test IsMouseOver, because capture makes its meaning unreliable while the press lasts. Both handlers mark the event handled so a parent does not react to the same click.

The body of cm_Click moves into a PickColor method that both the button and the swatch call. This keeps the null check, the Fill assignment and the SelectedEvent call in one place. The existing comment stays with it and is still true: the cast still requires Fill to be a SolidColorBrush. Callers assign `color.Fill` directly, sometimes from another brush, so a non-solid Fill would now fail from the swatch just as it does from the button. The swatch adds no new failure mode. To opt out, a SwatchOpensPicker property defaults to true. Its setter also switches the swatch cursor between a hand and the default, so a disabled swatch does not look clickable. The constructor sets the hand cursor to match the default. The down handler checks the property at the moment of the press, so toggling it at any time takes effect on the next click. The file already writes types with their full namespace, as with System.Windows.Controls.Orientation, so I refer to System.Windows.Input the same way and need no new using.

Examples. With a white Fill, pressing and releasing over the swatch today does nothing. With the change, it opens SelectColor with white. If the user picks red, Fill becomes a red brush and SelectedEvent fires, so BrushDesigner's SolidColorSelected or ColorChanged runs exactly as after "...". If the picker returns null, Fill stays white and no event fires. Pressing on the swatch and releasing a few pixels to the right of it, over the button, opens nothing. With SwatchOpensPicker set to false, a press does not capture, the cursor is the arrow, and only the button works.

A test should check that a press and release inside the swatch leads to exactly one SelectedEvent call. It should check that a release outside opens nothing, that a null result leaves Fill untouched, and that turning the option off stops both the capture and the hand cursor.

@@ -89,6 +89,10 @@
 			color.Width = 50;
 			
 			this.Children.Add(color);
+			// Clicking the swatch opens the same picker as the "..." button.
+			color.Cursor = System.Windows.Input.Cursors.Hand;
+			color.MouseLeftButtonDown += color_MouseLeftButtonDown;
+			color.MouseLeftButtonUp += color_MouseLeftButtonUp;
 			this.Background = new SolidColorBrush(Colors.White);
 			var rr = new Button()
 			{
@@ -101,7 +105,37 @@
 			this.Children.Add(rr);
 			rr.Click += cm_Click;
 		}
+		private bool swatchOpensPicker = true;
+		public bool SwatchOpensPicker
+		{
+			get { return swatchOpensPicker; }
+			set
+			{
+				swatchOpensPicker = value;
+				color.Cursor = value ? System.Windows.Input.Cursors.Hand : null;
+			}
+		}
 		void cm_Click(object sender, RoutedEventArgs e)
+		{
+			PickColor();
+		}
+		void color_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (!SwatchOpensPicker) return;
+			color.CaptureMouse();
+			e.Handled = true;
+		}
+		void color_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (!color.IsMouseCaptured) return;
+			color.ReleaseMouseCapture();
+			e.Handled = true;
+			// Releasing outside the swatch cancels the click, as with a button.
+			var p = e.GetPosition(color);
+			if (p.X < 0 || p.Y < 0 || p.X > color.ActualWidth || p.Y > color.ActualHeight) return;
+			PickColor();
+		}
+		void PickColor()
 		{
 			// A null result keeps the current color and skips SelectedEvent. The cast requires
 			// Fill to be a SolidColorBrush.
